A boss entry builds its lock explanation and its fastest-kill record from names the caller passes in. When a name is missing, the entry shows a half-formed sentence with a blank name and nothing flags the bad data. The entry should report the problem, saying which boss it is, and show no broken text.

In the locked branch of SetInfos, the lock explanation is built with string.Format from string table entry 1050769 and preBossName. SetUnionBossKillFastest joins string table entry 1050770, unionName, a comma and the formatted kill time. Neither method checks the name it receives. The calling UI passes string.Empty as preBossName for the first boss (i == 0). If that boss is ever marked locked, or a later boss has an unnamed predecessor, the explanation asks the player to beat a boss with no name. An empty union name in a kill record gives the same kind of result: the text from 1050770 goes straight into ",mm:ss" with no union between them. Nothing is logged, so broken config data only shows up as odd text on screen.

I want both places to treat a missing name as a data error. Each logs it with Debug.LogError and enough context to find the record. SetInfos reports ubu.id and ubu.name. The kill record reports Index, which the caller has already set through SetInfos before it calls SetUnionBossKillFastest. The label is then cleared instead of filled with a sentence that makes no sense. I considered hiding the labels or falling back to some default wording, but hiding changes the layout of the lock root, and there is no string table entry for a fallback that I could rely on. An empty label plus a precise log entry is the least surprising result. Debug comes from UnityEngine, which the file already imports.

For valid input nothing changes. A locked boss whose preBossName is "A" still gets the 1050769 format applied to "A". A kill record with union "U" and a valid killTime still reads as the 1050770 text followed by "U,", then the time. With a locked boss and preBossName "", the label used to show the format with a blank name. Now it is empty and an error names the boss id. With unionName null, the record used to show the 1050770 text directly followed by ",time". Now the label is empty and the error names Index. The unlocked branch is not touched, so the first boss, which is normally unlocked, still never reads preBossName.

A test should cover a locked boss with an empty predecessor name and check that m_lockExplain is empty. A second test should cover SetUnionBossKillFastest with null and with empty unionName and check that m_killrecord is empty. A third should check that normal names still produce the composed text.

@@ -67,7 +67,16 @@
         else
         {
             //开启该BOSS需要先挑战前一个
-            m_lockExplain.text = string.Format(GUIHelper.ParseStringTable(1050769), preBossName);
+            if (string.IsNullOrEmpty(preBossName))
+            {
+                // A locked boss needs a predecessor name, otherwise the explain reads with a blank name.
+                Debug.LogError(string.Format("UnionBossElement: boss {0} ({1}) is locked but has no previous boss name", ubu.id, ubu.name));
+                m_lockExplain.text = string.Empty;
+            }
+            else
+            {
+                m_lockExplain.text = string.Format(GUIHelper.ParseStringTable(1050769), preBossName);
+            }
         }
 
         // Set in both lock states, so a locked boss still shows its picture.
@@ -77,6 +86,13 @@
 
     public void SetUnionBossKillFastest(string unionName, uint killTime)
     {
+        if (string.IsNullOrEmpty(unionName))
+        {
+            Debug.LogError(string.Format("UnionBossElement: fastest kill record for boss {0} has no union name", Index));
+            m_killrecord.text = string.Empty;
+            return;
+        }
+
         //血色堡垒-xx公会击杀
         m_killrecord.text = GUIHelper.ParseStringTable(1050770) + unionName + "," + GUIHelper.FormatTimeSpanMS(GUIHelper.ConvertTimeToTS(killTime));
     }
